The rollout type check accepts a fingerprint and controller pair by type alone, and the minimum firmware versions are separate constants that nothing ties to a device type. Let callers ask whether a given pair, with both current versions, is ready for rollout, so they need not match minimums to types themselves. Existing checks must keep their results.

The minimums are loose fields such as MinXlineCtFwVer and MinSlineFpFwVer, and only their names say which device they belong to. IsValidCombiType takes two device types and no versions, so its final return can only say that the product lines match. Anyone who wants to know whether a pair can really be rolled out has to pick the right constant for each half, and that choice is probably easy to get wrong for an Sline fingerprint, which pairs with an Xline controller.

I want one map from combi device type to its existing minimum, placed right after the last fingerprint and controller constant. Static fields initialise in textual order, so the map has to come after the fields it reads, or it would hold nulls. It stays internal because only the new check needs it. Adding version parameters to IsValidCombiType would mix two questions and disturb its callers, so a separate IsCombiReadyForRollout calls it first and then compares both versions.

Take ObdSlineFp with ObdXlineCt. Today the type check returns true whatever firmware the devices run. With the new check, 4.0.66 on the fingerprint and 4.0.63 on the controller gives true, since the minimum itself counts as enough. With 4.0.65 on the fingerprint it gives false, even though the controller is fine. FwUpdateEntry starts its versions at ZeroVersion, which probably means not yet known; that compares below every minimum, so such a pair is not ready.

The map lookup relies on the type check rejecting anything that is not a combi type, and the short-circuit keeps such a type from reaching the indexer. A test should pin that a non-combi type returns false instead of throwing, that each half exactly at its minimum passes, that either half one build lower fails, and that every accepted pair has both types in the map. The gateway minimum stays out, because this check concerns pairs only.

@@ -28,6 +28,16 @@
         public static readonly Version MinXlineCtFwVer = new(0x04, 0x00, 0x3F);     // 4.0.63
 
         public static readonly Version MinSlineFpFwVer = new(0x04, 0x00, 0x42);     // 4.0.66
+
+        // Must stay below the versions it refers to, static fields initialize in textual order.
+        internal static readonly IReadOnlyDictionary<DeviceTypeEnum, Version> MinCombiFwVerByType = new Dictionary<DeviceTypeEnum, Version>
+        {
+            [DeviceTypeEnum.ObdDlineFp] = MinDlineFpFwVer,
+            [DeviceTypeEnum.ObdDlineCt] = MinDlineCtFwVer,
+            [DeviceTypeEnum.ObdXlineFp] = MinXlineFpFwVer,
+            [DeviceTypeEnum.ObdXlineCt] = MinXlineCtFwVer,
+            [DeviceTypeEnum.ObdSlineFp] = MinSlineFpFwVer
+        };
 
         public static readonly Version MinGatewayFwVer = new(0x04, 0x03, 0x00);     // 4.3.0
 
@@ -103,5 +113,16 @@
 
             return (tFp.IsSline() || tFp.IsXline()) && tCt.IsXline();
         }
+
+        /// <summary>
+        /// A pair is ready if its types are a valid combi and both devices run at least the
+        /// minimum firmware version of their type.
+        /// </summary>
+        public static bool IsCombiReadyForRollout(DeviceTypeEnum tFp, Version fpVersion, DeviceTypeEnum tCt, Version ctVersion)
+        {
+            return IsValidCombiType(tFp, tCt)
+                && fpVersion >= FwRolloutConstants.MinCombiFwVerByType[tFp]
+                && ctVersion >= FwRolloutConstants.MinCombiFwVerByType[tCt];
+        }
     }
 }
